The texts used when deleting source citations always speak in the plural. When only one citation is selected, the delete question reads "1 source citations and all their links to people and facts will be deleted", and its title asks about "the selected source citations". Every caller that wants better wording has to choose between the singular and plural texts on its own. The string class should offer count-aware wording for the delete question's title and body and for the delete menu text. Callers could then pass the number of citations and get a correct sentence, while the existing texts stay exactly as they are.

Today every member of GlobalStrings is a read-only property returning a fixed literal. The multi-delete question is built from two of them. DeleteSourceCitationsQuestionTitle is "Delete the selected source citations?". DeleteSourceCitationsQuestionFormat is "{0} source citations and all their links to people and facts will be deleted. This cannot be undone.", and its only placeholder is the number of citations. The module controller fills it in with string.Format and the count of selected citations. Nothing in these texts allows for a count of one, so a single selection gets a grammatically wrong sentence and a plural title.

The menu side already has both words. Sources_DeleteSourceCitation is "Delete Source Citation" and Sources_DeleteMultipleSourceCitation is "Delete Source Citations". Choosing between them is left to whoever builds the menu, so the same count test probably lives, or would have to live, in more than one view. The missing piece is a single place that turns a count into the right wording.

I want to keep the existing properties untouched. Callers use DeleteSourceCitationsQuestionFormat and DeleteSourceCitationsQuestionTitle directly today, and they must keep compiling and getting the same text. So I add a singular title, "Delete the selected source citation?", and a singular body with no placeholder, "The selected source citation and all its links to people and facts will be deleted. This cannot be undone." Next to them go small static methods that take the count and return the finished text. DeleteSourceCitationsQuestionTitleFor picks the title. DeleteSourceCitationsQuestionBody returns the singular body for one, and for any other count it returns string.Format of the existing plural format with that count. DeleteSourceCitationMenuText picks between the two existing menu words.

One alternative would be to make the plural format itself cleverer, with an "(s)" suffix or a second placeholder for the noun. That would change a text that callers already format with exactly one argument, and "(s)" still reads badly. Another would be to leave the choice to each caller. That is the duplication I want to remove. Methods are a new shape for this class, but they are the natural way to take a count. The file's job is to own the wording, and the wording now depends on a number.

For edge cases, only a count of exactly one is singular. Zero, negative numbers and anything above one take the plural. A count of zero should not reach a delete question, but if it does, "0 source citations ..." is correct English. The singular body does not repeat the digit 1, so nothing needs formatting there. The plural branch goes through string.Format just as callers do today, so the number's appearance does not change.

Two comments become inaccurate with this change. The file header says every text is a literal returned by a read-only property. The class summary speaks only of format strings and placeholders. Both need a sentence about the count-taking methods. The comment on DeleteSourceCitationsQuestionFormat should also say it is the plural wording and point to the method that chooses for the caller.

As examples, with a count of 1 the caller today gets "1 source citations and all their links to people and facts will be deleted. This cannot be undone." The new body method returns "The selected source citation and all its links to people and facts will be deleted. This cannot be undone.", and the title becomes "Delete the selected source citation?". With a count of 3, both today's path and the new method give "3 source citations and all their links to people and facts will be deleted. This cannot be undone." with the plural title. The menu method returns "Delete Source Citation" for 1 and "Delete Source Citations" for 3.

A test should pin down the following for counts 0, 1, 2 and a larger number. The body for one equals the singular literal. The body for other counts equals string.Format of DeleteSourceCitationsQuestionFormat with that count. Each of the title and menu methods returns exactly one of its two properties. The existing properties keep their current values.

@@ -2,11 +2,16 @@
  * Fixed interface texts, each returned as a literal by a read-only property. Texts with braced
  * placeholders are meant for string.Format, and callers must pass at least as many arguments as
  * the highest placeholder index plus one. Some properties return the same text. They are still
- * separate members, so one can be changed without touching the other.
+ * separate members, so one can be changed without touching the other. A few texts depend on how
+ * many items they speak of; for those, static methods taking the count pick the singular or
+ * plural wording (and fill in the number), so callers need not choose between the properties.
  */
 namespace FTM.Shared
 {
-    /// <summary>Texts the program shows. Format strings name their placeholders in the comments.</summary>
+    /// <summary>
+    /// Texts the program shows. Format strings name their placeholders in the comments; count-dependent
+    /// texts also have methods that choose the wording for a given count.
+    /// </summary>
     public static class GlobalStrings
     {
         #region Words and labels
@@ -56,6 +61,15 @@
         /// </summary>
         public static string Sources_DeleteSourceCitation => "Delete Source Citation";
         public static string Sources_DeleteMultipleSourceCitation => "Delete Source Citations";
+        /// <summary>
+        /// Sources_DeleteSourceCitation for exactly one citation, Sources_DeleteMultipleSourceCitation
+        /// for any other count.
+        /// </summary>
+        /// <param name="count">Number of selected citations.</param>
+        public static string DeleteSourceCitationMenuText(int count)
+        {
+            return count == 1 ? Sources_DeleteSourceCitation : Sources_DeleteMultipleSourceCitation;
+        }
         public static string Sources_CopySourceCitation => "Copy Source Citation";
         #endregion
 
@@ -97,8 +111,34 @@
         /// <summary>{0}: the citation's text.</summary>
         public static string DeleteSourceItemConfirmation => "Are you sure you want to delete this source citation and all its links?\r\n\r\n{0}";
         public static string DeleteSourceCitationsQuestionTitle => "Delete the selected source citations?";
-        /// <summary>{0}: number of citations.</summary>
+        /// <summary>
+        /// {0}: number of citations. Plural wording; DeleteSourceCitationsQuestionBody chooses
+        /// between this and the singular text for a given count.
+        /// </summary>
         public static string DeleteSourceCitationsQuestionFormat => "{0} source citations and all their links to people and facts will be deleted. This cannot be undone.";
+        public static string DeleteSourceCitationQuestionTitle => "Delete the selected source citation?";
+        /// <summary>Singular counterpart of DeleteSourceCitationsQuestionFormat; no placeholders.</summary>
+        public static string DeleteSourceCitationQuestionText => "The selected source citation and all its links to people and facts will be deleted. This cannot be undone.";
+        /// <summary>
+        /// DeleteSourceCitationQuestionTitle for exactly one citation,
+        /// DeleteSourceCitationsQuestionTitle for any other count.
+        /// </summary>
+        /// <param name="count">Number of citations to be deleted.</param>
+        public static string DeleteSourceCitationsQuestionTitleFor(int count)
+        {
+            return count == 1 ? DeleteSourceCitationQuestionTitle : DeleteSourceCitationsQuestionTitle;
+        }
+        /// <summary>
+        /// DeleteSourceCitationQuestionText for exactly one citation; otherwise
+        /// DeleteSourceCitationsQuestionFormat filled in with the count.
+        /// </summary>
+        /// <param name="count">Number of citations to be deleted.</param>
+        public static string DeleteSourceCitationsQuestionBody(int count)
+        {
+            return count == 1
+                ? DeleteSourceCitationQuestionText
+                : string.Format(DeleteSourceCitationsQuestionFormat, count);
+        }
         public static string UnlinkSourcePersonPlaceTitle => "Unlink Source Citation";
         /// <summary>{0}: the citation text (with leading line breaks); {1}: fact type; {2}: person.</summary>
         public static string DeleteSourceLinkConfirmation => "Are you sure you want to unlink this source citation{0}\r\rfrom the {1} fact of {2}?";
